When a new bar starts, DOM Reversal walks every price slot that has ever received depth, although only slots near the last close can do anything but be reset again. It also builds a separate drawing pen for every marked level. Over a long session with a wide book, that makes the work at each new bar grow with the whole depth span, just when a signal should appear. The work per bar should depend on the Signal Search Zone and the latest price move instead. Arrows, alerts, bar marks and level counting must stay exactly as they are.

The scan in OnCalculate runs from `_indhigh` down to `_indlow`, and the field comment says those two bound every slot that has received depth. Such a span probably only widens during a run, since each new price seen in the book can stretch it. So the loop pays for all prices the book has ever shown, not for the prices that matter on this candle.

For most of those slots the outcome is known beforehand. When the distance between `cc.Close` and `zLevel`, cut to whole ticks, exceeds `_azone`, the branch sets the stat to NotSet and zeroes the distance and the level count. On the next candle, if the slot is still far away, the same three writes store the same three values. Reaching that point costs a decimal multiplication for `zLevel` and a decimal subtraction and division for the test, and the test stands once for the bid side and again for the ask side.

Take `_indref` at 1100, depth seen from slot 900 to 1300, and `_azone` at 35. Today every closed candle visits 401 slots wherever the price is. If the candle closes 10 ticks above `_pref`, the close sits on slot 1110 and only slots 1075 to 1145 pass the distance test. The other 330 are reset to what they already hold, unless they were inside the zone one candle earlier.

That last exception is the part to get right. The obvious shortcut is to loop only over the zone around the current close, and it would be wrong. The sell trigger is tested before the distance, so a slot the close has just left far behind can still fire. It also has to be reset if it does not fire, otherwise it would keep old counts and resume from them when price returns.

So I scan the union of two windows: the one around this close and the one around the previous scanned close. After any scan, a slot outside that scan's zone has been through the reset branch, or through the trigger branch, which probably leaves it at rest as well and is worth confirming. A slot outside both windows is therefore already at rest, and visiting it would change nothing. I keep the last window in `_zonelow` and `_zonehigh` and let `NextScanRange` hand back the combined bounds.

With the numbers above, the first close gives a window of 1074 to 1146, which is 73 slots. If the next candle closes 50 ticks above `_pref`, its window is 1114 to 1186 and the union is 1074 to 1186, or 113 slots instead of 401. If it falls instead and closes on slot 1100, the window is 1064 to 1136. A crossed slot at 1140 is now 40 ticks from the close and outside that window, but the previous window still covers it, so its trigger is tested just as it is today.

The windows carry one slot more on each side than the zone itself. The centre comes from a division cut to an integer, and so does the test in the loop, and the two cuts need not agree when a close lies between ticks. With a close 10.5 ticks above `_pref` the centre is 1110, while slot 1146 is 35.5 ticks away, which cuts to 35 and counts as inside the zone. Without the spare slot the window would stop at 1145 and lose it. I leave the exact test in the loop as the only judge of in or out, so the window may be slightly generous but never too narrow.

ActiveZone can change while the chart runs, and the stored bounds cope with that because they record slots and not a width. If the zone shrinks, the slots that were inside under the old width are still visited once and reset. If it grows, the slots that come in are at rest, just as they would be after today's repeated resets. I read `_azone` once before the loop and use that value both for the window and for the distance test, so a change arriving in the middle of a scan cannot make the two disagree.

A very large zone needs some care too. Today a huge `_azone` simply means nothing is ever too far, and computing centre plus zone in `int` could wrap and turn that into an empty window. I do the sums in `long` and clip them to `_indlow` and `_indhigh` before casting back. The clipped window can come out empty when price leaves the depth span altogether, and then the minimum and maximum against the previous window still cover whatever holds state. If the span in between gets visited as well, those visits only repeat a reset.

The resting counters need a look, because the reset branch does not touch `_alevs0` or `_blevs0`. Today a far slot keeps whatever is in them until it comes back into the zone, where a positive value draws a mark and counts towards the level. Skipping the slot keeps that value just the same. If I cleared those counters for slots that leave the window, the first candle after a return would behave differently, so I leave them alone.

The other waste is the pen. Each marked slot builds a `Pen` from `_zcolor` and `_zwidth`, on the bid side and again on the ask side, although every one in the same scan looks alike. With 20 marked bid slots and 20 marked ask slots, one candle creates 40 identical pens. I want one per scan, made only when the first mark needs it, so a candle without marks creates none. `MarkLevel` does this for both sides and keeps the `_zwidth` condition, and a slot with both counters positive still gets two lines.

I stop at one pen per scan rather than one for the life of the indicator. A longer-lived pen would have to follow the colour and width setters, and lines already on the chart keep the look they were drawn with. Sharing within a scan does assume that `LineTillTouch` only reads its pen and does not dispose of it when a line goes away. That is probably so, but it should be checked on a live chart.

The loop keeps its downward direction. When several slots fire on one candle they all write to the same bar of the arrow series, so the last write wins, and the visiting order decides which price is shown. Both windows start over on the first live pass, next to where `_indlow` and `_indhigh` are set to `_indref`, so a recalculation cannot inherit bounds from an older reference price. The field comment that says OnCalculate scans the whole depth span has to be corrected as well.

A test should feed the same candles and depth to the full scan and to the narrowed one, and compare arrows, marks and slot state after every candle. The cases worth pinning are a crossed level that fires on a candle closing beyond the zone, a level that leaves the zone without firing and later returns, a close between ticks, and ActiveZone being narrowed or widened between two candles. A gap larger than twice the zone plus the two spare slots belongs there too, since that is where the two windows do not overlap.

@@ -99,11 +99,20 @@
 		
 		/// <summary>
 		/// `_indref` is the slot of `_pref`. `_indlow`/`_indhigh` bound the slots that have
-		/// received depth, so OnCalculate scans only that span.
+		/// received depth. OnCalculate never leaves that span, and inside it visits only the
+		/// slots around the last two closes.
 		/// </summary>
 		private int _indref = 0;
 		private int _indlow    = 0; 
 		private int _indhigh   = 0; 
+		
+		/// <summary>
+		/// Slots around the close of the last scanned candle. Only these can hold level state;
+		/// every slot outside them has been reset. The range is empty if `_zonelow` is above
+		/// `_zonehigh`.
+		/// </summary>
+		private int _zonelow = 0;
+		private int _zonehigh = 0;
 		
 		private decimal _pref   = 0; 
 		private int _gTicks = 0; 
@@ -340,6 +349,7 @@
 				
 				_indref = _domLen/2;
 				_indlow = _indhigh = _indref;
+				_zonelow = _zonehigh = _indref;
 				_firstPass = false;
 			}
 			// OnCalculate fires many times on the live bar. `_prevbar` makes the scan run once per
@@ -350,9 +360,20 @@
 			var prevbar = bar-1;
 			var cc = GetCandle(prevbar);
 
-			for (var ii = _indhigh; ii >=  _indlow; ii--)
+			// The setting is read once, so that the scan range and the distance test below agree
+			// even if it is changed during the scan.
+			var azone = _azone;
+			int scanLow, scanHigh;
+			NextScanRange(cc.Close, azone, out scanLow, out scanHigh);
+			
+			// Shared by all marks of this scan, created by the first one.
+			Pen pen = null;
+
+			for (var ii = scanHigh; ii >= scanLow; ii--)
 			{
 				var zLevel = _pref + (ii - _indref) * TickSize;
+				var outOfZone = (int)(Math.Abs(cc.Close - zLevel)/ TickSize) > azone;
+				
 				// Sell trigger: price rose `_adist` ticks above the level and has now fallen back
 				// to at least `_adist*_backPro` ticks below it. Example: `_adist` 4 and ratio 1
 				// need a low 4 or more ticks under the level.
@@ -376,7 +397,7 @@
 						}
 					}
 				}
-				else if((int)(Math.Abs(cc.Close - zLevel)/ TickSize) > _azone)
+				else if(outOfZone)
 				{
 					_astat[ii] = LvStat.NotSet;  
 					_adist[ii] = 0;
@@ -386,12 +407,7 @@
 				{
 					if (_alevs0[ii] > 0)
 					{
-						if (_zwidth > 0)
-						{
-							var pen = new Pen(System.Drawing.Color.FromArgb(_zcolor.A, _zcolor.R, _zcolor.G, _zcolor.B), _zwidth);
-							var _lvTPos = new LineTillTouch(bar-1, zLevel, pen,_zlen);
-							HorizontalLinesTillTouch.Add(_lvTPos);
-						}
+						MarkLevel(prevbar, zLevel, ref pen);
 						
 						if(_astat[ii] == LvStat.NotSet) {
 							_alevs1st[ii] = prevbar;
@@ -441,7 +457,7 @@
 					}
 					
 				}
-				else if((int)(Math.Abs(cc.Close - zLevel)/ TickSize) > _azone)
+				else if(outOfZone)
 				{
 					_bstat[ii] = LvStat.NotSet;  
 					_bdist[ii] = 0;
@@ -451,12 +467,7 @@
 				{
 					if (_blevs0[ii] > 0)
 					{
-						if (_zwidth > 0)
-						{
-							var pen = new Pen(System.Drawing.Color.FromArgb(_zcolor.A, _zcolor.R, _zcolor.G, _zcolor.B), _zwidth);
-							var _lvTPos = new LineTillTouch(bar-1, zLevel, pen,_zlen);
-							HorizontalLinesTillTouch.Add(_lvTPos);
-						}
+						MarkLevel(prevbar, zLevel, ref pen);
 						if(_bstat[ii] == LvStat.NotSet) {
 							_blevs1st[ii] = prevbar;
 							_bstat[ii] = LvStat.Counting;
@@ -483,6 +494,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the slots to visit for a candle closing at `close`, and remembers the zone of
+		/// that close for the next call. The range joins the new zone with the previous one: a
+		/// slot price has just left may still give a signal and otherwise has to be reset. Slots
+		/// outside both zones are already reset, so a visit would change nothing.
+		/// </summary>
+		private void NextScanRange(decimal close, int azone, out int scanLow, out int scanHigh)
+		{
+			var centre = _indref + (int)((close - _pref)/ TickSize);
+			
+			// One spare slot on each side covers a close between two ticks, where the cut to whole
+			// ticks here and in the distance test can differ. The sums are done in long because
+			// ActiveZone has no upper limit.
+			var low = (int)Math.Max(_indlow, (long)centre - azone - 1);
+			var high = (int)Math.Min(_indhigh, (long)centre + azone + 1);
+			
+			scanLow = Math.Min(_zonelow, low);
+			scanHigh = Math.Max(_zonehigh, high);
+			
+			_zonelow = low;
+			_zonehigh = high;
+		}
+
+		/// <summary>
+		/// Draws the bar mark of one level, unless the mark width is 0. `pen` is created on first
+		/// use and then shared by the marks of the same scan.
+		/// </summary>
+		private void MarkLevel(int markBar, decimal zLevel, ref Pen pen)
+		{
+			if(_zwidth <= 0) return;
+			
+			if(pen == null)
+				pen = new Pen(System.Drawing.Color.FromArgb(_zcolor.A, _zcolor.R, _zcolor.G, _zcolor.B), _zwidth);
+			
+			HorizontalLinesTillTouch.Add(new LineTillTouch(markBar, zLevel, pen, _zlen));
+		}
+
 		protected override void MarketDepthChanged(MarketDataArg arg)
 		{
 			if(_firstPass)return;
